When a posted model is wired onto the working configuration, several lookups fail without leaving anything in the log. A reference pick whose ID is not in its reference list simply becomes null, a model type that no branch handles gives a null working model, and an ID with no matching stored model is passed on unremarked. Someone looking at a lost setting or a failed save has nothing to go on. Each case should leave a warning that identifies the model or pick and where it arose. Picks left unset should stay quiet, and wire-up results must not change.

The wire-up code turns what a client posts into models in the working configuration, and it has several ways of failing that produce no message. I want each of them to leave one useful warning, with the outcome of the wire-up exactly as it is now. This is diagnostic work only: the same nulls come back, the same overloads run, and any exception that surfaces today still surfaces.

The clearest gap is in getRefModelForWireUp. Its condition joins three tests: the incoming pick is not null, its ID is not -1, and the reference list contains that ID. When any of them fails, the else branch returns null. The first two are ordinary, since nothing was picked. The third means somebody did pick something and it vanishes, yet all three look identical from outside, and nothing is written to the log.

getUERefModelForWireUp ends in the same silent null, with one more twist. A pick that is null or has ID 0 falls back to the working model's value, so the ID that fails the lookup may never have come from the client. A bad ID in a post and a stale ID already sitting in the configuration call for different investigations, so the warning has to say which side supplied it. getMakeModelRefModelForWireUp has that ambiguity twice, once for the manufacturer and once for the model.

To tell the two sources apart I record, before any fallback runs, whether the pick arrived empty. That is enough, because an empty pick holds a null or a 0; if it later fails the lookup with some other ID, that ID can only have come from the working model. It also spares me from setting a flag inside the nested fallback branches, where the model's rule differs from the manufacturer's and would be easy to get out of step.

Not every unresolved pick deserves a warning. The existing tests already treat -1 as no pick, and the fallback condition treats 0 the same way. For a plain RefModel, 0 is probably what an untouched field carries too. Warning on those would fill the log on normal saves and bury the real cases, so logUnresolvedPick returns early for both values. The price is that a genuine pick with ID 0 missing from a list goes unreported, which I accept.

An ID alone does not say which setting was lost. The setters elsewhere in the controller use these helpers for picks as varied as Category, Units, LatitudeFormat and TimeFormat, so a message saying only that ID 42 is unknown would be of little use. Passing a description from every call site would work but means touching all of them. Optional parameters marked CallerMemberName and CallerLineNumber let the compiler supply the calling method and line, and the existing calls compile with the arguments they already pass.

Take getRefModelForWireUp with an incoming ID of 42 and a list whose keys are 1, 2 and 3. Today the method returns null and nothing is logged. With the new lines it still returns null, and the log gains a warning that a RefModel pick with ID 42 from the incoming model is not in its reference list, with the requesting method and line. An incoming ID of 2 returns the list's own entry in both versions, silently, and an incoming -1 gives a silent null in both.

Now take getUERefModelForWireUp with an incoming ID of 0, a working ID of 7, and a list that has no key 7. The fallback brings in the 7, the lookup fails, and today the result is an unexplained null. The result stays null, but the warning now names ID 7 and says it comes from the working model. A reader knows at once that the reference data and the stored configuration have drifted apart, and that the client is not at fault.

The dispatcher has a quieter failure. It sets workingConfigModel to null and tries the type tests one after another, with DeviceImageModel last and no final else. A model of any other type, or a null model, falls out of the bottom with a null result. The controller goes on to use that result, for example by handing it to configModelXmlMatches, so the trouble probably shows up somewhere that says nothing about the type. A closing else that logs the type, ID and owner puts the explanation where the cause is.

I keep that branch to a warning and do not throw. Throwing would be more forceful, but it would change what callers receive for a case they get a null for today, and that is a separate decision from making it traceable. For the same reason a null incoming model must not break the logging itself: getModelTypeForLog gives the text null in that case, and the ID is reported as an empty GUID.

The other dispatcher problem is an incoming model with an ID that the working configuration does not hold, or holds under a different type. The overloads probably fetch by ID and cast, so they fail with an exception that need not mention the owner or even the ID. I look before any overload runs, in logMissingWorkingModel, because a check after the type tests would never be reached once the fetch has thrown. An empty GUID means a new model and is skipped.

For the type comparison I ask whether the stored model is an instance of the incoming model's type. A stored subclass of the incoming type passes, which agrees with how a cast behaves, while a stored base type is reported. The wording states only how the model is held and does not predict a failure, because a given overload might tolerate the difference. I still have to check whether any message or device overload legitimately receives an ID not yet in the configuration; if one does, this warning would be noise there.

Where the check sits matters as well. Putting it inside each overload would repeat the same few lines many times and would need the owner passed to overloads that do not take it. At the dispatcher, the incoming model and ownerID are both at hand, and one call covers every type. The cost is one additional dictionary lookup per wired model with an ID, which is nothing next to the rest of a save.

Tests should pin down both the silence and the noise. With a memory target on the logger, an unknown non-zero pick should return null and log one warning, while null, 0 and -1 log none. An empty pick with a stale working ID should be attributed to the working model. For a manufacturer and model pair, only the member that fails should be reported. A model of an unhandled type should still yield null, now with one warning from the last branch, and a known model should resolve as before without any message.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using System.Web.Mvc;
 using CALLAREL.CFEModel.Models;
 using CALLAREL.Validation;
@@ -258,7 +259,8 @@
         /// never kept. A null pick, ID -1, or an ID missing from the list all give null; for
         /// example, an incoming ID 3 returns referenceList[3] when that key exists.
         /// </summary>
-        private RefModel getRefModelForWireUp(RefModel incomingRefModel, ImmutableDictionary<int, RefModel> referenceList)
+        private RefModel getRefModelForWireUp(RefModel incomingRefModel, ImmutableDictionary<int, RefModel> referenceList,
+            [CallerMemberName] string wireUpCaller = "", [CallerLineNumber] int wireUpLine = 0)
         {
             if (incomingRefModel != null && incomingRefModel.ID != -1 && referenceList.ContainsKey(incomingRefModel.ID))
             {
@@ -266,8 +268,25 @@
             }
             else
             {
+                if (incomingRefModel != null)
+                    logUnresolvedPick("RefModel", incomingRefModel.ID, false, wireUpCaller, wireUpLine);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Leaves a warning when a pick carries an ID that its reference list does not hold, since
+        /// the pick then becomes null with no other sign. IDs 0 and -1 stand for a pick that was
+        /// never made and are not reported. The caller name and line are filled in by the compiler
+        /// at the call to the ref-model helper, and so point at the setting that was being copied.
+        /// </summary>
+        private void logUnresolvedPick(string pickKind, int pickID, bool pickFromWorking, string wireUpCaller, int wireUpLine)
+        {
+            if (pickID == 0 || pickID == -1)
+                return;
+
+            _logger.Warn("{0} pick with ID {1} from the {2} model is not in its reference list and resolves to null.  Requested by {3}, line {4}.",
+                pickKind, pickID, pickFromWorking ? "working" : "incoming", wireUpCaller, wireUpLine);
         }
 
         /// <summary>
@@ -276,8 +295,13 @@
         /// into it, which changes the caller's incoming object. Example: incoming ID 0 with working
         /// ID 7 becomes 7 and returns referenceList[7] if present.
         /// </summary>
-        private UERefModel getUERefModelForWireUp(UERefModel incomingUERefModel, UERefModel workingUERefModel, ImmutableDictionary<int, UERefModel> referenceList)
-        {
+        private UERefModel getUERefModelForWireUp(UERefModel incomingUERefModel, UERefModel workingUERefModel, ImmutableDictionary<int, UERefModel> referenceList,
+            [CallerMemberName] string wireUpCaller = "", [CallerLineNumber] int wireUpLine = 0)
+        {
+            // An empty pick can only gain a non-zero ID from the working model, so this tells the
+            // log which side supplied an ID that cannot be resolved.
+            bool pickWasEmpty = incomingUERefModel == null || incomingUERefModel.ID == 0;
+
             if (incomingUERefModel == null || incomingUERefModel.ID == 0)
             {
                 if (workingUERefModel != null)
@@ -295,6 +319,8 @@
             }
             else
             {
+                if (incomingUERefModel != null)
+                    logUnresolvedPick("UERefModel", incomingUERefModel.ID, pickWasEmpty, wireUpCaller, wireUpLine);
                 return null;
             }
         }
@@ -302,8 +328,13 @@
         /// Resolves the manufacturer and model picks together, using the same fallback and lookup
         /// rules as getUERefModelForWireUp for each.
         /// </summary>
-        private void getMakeModelRefModelForWireUp(UERefModel incomingManufacturerRefModel, UERefModel workingManufacturerRefModel, UERefModel incomingModelRefModel, UERefModel workingModelRefModel, ImmutableDictionary<int, UERefModel> manufacturerReferenceList, ImmutableDictionary<int, UERefModel> modelReferenceList, out UERefModel manufacturerRefModel, out UERefModel modelRefModel)
-        {
+        private void getMakeModelRefModelForWireUp(UERefModel incomingManufacturerRefModel, UERefModel workingManufacturerRefModel, UERefModel incomingModelRefModel, UERefModel workingModelRefModel, ImmutableDictionary<int, UERefModel> manufacturerReferenceList, ImmutableDictionary<int, UERefModel> modelReferenceList, out UERefModel manufacturerRefModel, out UERefModel modelRefModel,
+            [CallerMemberName] string wireUpCaller = "", [CallerLineNumber] int wireUpLine = 0)
+        {
+            // Taken before the fallbacks below, for the same reason as in getUERefModelForWireUp.
+            bool manufacturerWasEmpty = incomingManufacturerRefModel == null || incomingManufacturerRefModel.ID == 0;
+            bool modelWasEmpty = incomingModelRefModel == null || incomingModelRefModel.ID == 0;
+
             if (incomingManufacturerRefModel == null || incomingManufacturerRefModel.ID == 0)
             {
                 if (workingManufacturerRefModel != null)
@@ -337,6 +368,11 @@
 
             modelRefModel = incomingModelRefModel != null && incomingModelRefModel.ID != -1 && modelReferenceList.ContainsKey(incomingModelRefModel.ID) ?
                 modelReferenceList[incomingModelRefModel.ID] : null;
+
+            if (manufacturerRefModel == null && incomingManufacturerRefModel != null)
+                logUnresolvedPick("Manufacturer", incomingManufacturerRefModel.ID, manufacturerWasEmpty, wireUpCaller, wireUpLine);
+            if (modelRefModel == null && incomingModelRefModel != null)
+                logUnresolvedPick("Model", incomingModelRefModel.ID, modelWasEmpty, wireUpCaller, wireUpLine);
         }
 
         /// <summary>
@@ -348,6 +384,9 @@
         private void wireUpIncomingModel(ConfigModel incomingModel, Guid? ownerID, out ConfigModel workingConfigModel)
         {
             workingConfigModel = null;
+            // Must come before the overloads, which may throw when the stored model is missing.
+            logMissingWorkingModel(incomingModel, ownerID);
+
             if (incomingModel is PolledComInterfaceModel)
             {
                 wireUpIncomingModel(incomingModel as PolledComInterfaceModel, out workingConfigModel);
@@ -412,6 +451,39 @@
             {
                 wireUpIncomingModel(incomingModel as DeviceImageModel, ownerID, out workingConfigModel);
             }
+            else
+            {
+                _logger.Warn("No wire-up handles an incoming model of type {0} with ID '{1}' under owner '{2}'.  The working model is left null.",
+                    getModelTypeForLog(incomingModel), incomingModel == null ? Guid.Empty : incomingModel.ID, ownerID);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a warning when an incoming model that carries an ID is not in the working
+        /// configuration, or is held there as another type. Nothing is changed or thrown here; an
+        /// empty GUID marks a new model and is not reported.
+        /// </summary>
+        private void logMissingWorkingModel(ConfigModel incomingModel, Guid? ownerID)
+        {
+            if (incomingModel == null || incomingModel.ID == Guid.Empty)
+                return;
+
+            ConfigModel storedModel;
+            if (!_configRepository.WorkingDeviceConfiguration.ConfigModels.TryGetValue(incomingModel.ID, out storedModel))
+            {
+                _logger.Warn("Incoming {0} with ID '{1}' under owner '{2}' is not in the working configuration.",
+                    getModelTypeForLog(incomingModel), incomingModel.ID, ownerID);
+            }
+            else if (!incomingModel.GetType().IsInstanceOfType(storedModel))
+            {
+                _logger.Warn("Incoming {0} with ID '{1}' under owner '{2}' is held in the working configuration as {3}.",
+                    getModelTypeForLog(incomingModel), incomingModel.ID, ownerID, getModelTypeForLog(storedModel));
+            }
+        }
+
+        private static string getModelTypeForLog(ConfigModel model)
+        {
+            return model == null ? "null" : model.GetType().Name;
         }
 
         /// <summary>
